The code that narrows an audit search to what the current user may view is hard to extend safely. The department scope condition is written out twice, once for the user's department and once for a rule's related department. The dynamic roles appear only as bare numbers in a chain of near-identical tests. Adjusting a rule or adding a role means changing repeated code and guessing what 11 or 30 stands for. Please rework this part so each rule is expressed once and the roles are readable. The resulting search conditions, including their order, must stay exactly as they are today.

The part I am looking at turns viewing permissions into search conditions. ReplaceConditionViewDynamicRoles collects alternatives in one Disjunction: first those that come from static view rules, then those that come from dynamic roles, for each active deputor and finally for the current user. The logic itself is simple, but the way it is written hides that.

The clearest problem is in CheckStaticViewWithRules. The branch for MatchUserDeptRule and the branch for MatchRelatedDepartment each build a conjunction with a test on Audit.AuditScopeItem.Type, loop over department IDs to build a disjunction on Audit.AuditScopeItem.ItemID, and join the two. The only real difference is the second argument to GetDepartmentsToEvaluate: the current user's department in one, viewCondition.RelatedDepartmentID in the other. Anyone who changes how department scope is matched has to make the same change twice, and nothing points out a missed one.

The second problem is the role loop. It tests dynamicRolesList for 11, 12, 13, 14 and 30, and only the field name or helper name in each body hints at what the number means. Four of the five branches do the same thing with a different number and field. The branch for 11 is the exception, because it goes through AddLeadAuditor, which also requires Audit.Auditor.IsLeadAuditor to be true.

A smaller awkwardness runs through all the helpers: they take the Disjunction by ref. None of them assigns the parameter; they only call Add on it. The ref suggests that the caller might get a different object back, and the parameter comment that says OUT reinforces that. Passing the object normally has the same effect and tells the truth.

For the departments, I pull the shared construction into one static helper that receives the already evaluated ID array and returns the finished Conjunction. I considered giving it the department ID and letting it call the service too, but the choice of department is exactly what separates the two rules. Leaving GetDepartmentsToEvaluate in each branch keeps that difference readable, and the helper becomes a pure builder that depends on nothing but its input.

For the roles, I name the five numbers as private constants and pair the four plain ones with their person field in a small static table. The names are my reading of the fields each number selects: 13 leads to Audit.Auditee.PersonID, so it is the auditee role, and 30 leads to Audit.AuditNote.CreatedByPersonID, so it is the note author. An enum shared with the security code may be the better long-term home, but that reaches beyond this class, and private constants commit nobody to anything.

I keep the lead auditor role out of the table. It needs two tests ANDed on Audit.Auditor, and stretching every table entry to carry an optional second condition would complicate four simple cases to serve one. An explicit check ahead of the table loop is shorter, and it also keeps role 11 first, where it is now.

Order matters here even though the alternatives are logically interchangeable. The condition later becomes SQL, and I do not want the generated text to shift because of a tidy-up. So the static rules still go in before any role match, the people are still visited in list order, and within one person the sequence remains 11, 12, 13, 14, 30. The table therefore has to be an ordered array; a dictionary would leave the sequence to its enumeration order.

Take roles 12 and 14 with deputor 3 and current user 7. Under the present lines the list is 3 then 7, and the disjunction gains Audit.Auditor.PersonID matching 3, Audit.CreatedByPersonID matching 3, then the same two fields matching 7. With the table, person 3 passes the lead auditor check without a match, finds the entries for 12 and 14 in that order, and person 7 does the same. The result is the same four alternatives in the same sequence.

Now take a rule with MatchRelatedDepartment set whose evaluation returns departments 4 and 9. Today the rule contributes a conjunction holding the department type test and a disjunction of ItemID matching 4 and ItemID matching 9. The helper receives the array with 4 and 9 and returns that very structure, which the branch adds to the rule list's conjunction. The user department rule goes through the same path with its own array.

Some cases deserve a check because they are easy to alter by accident. If one view condition sets both department flags, it must still add two separate scope conjunctions, and it does, since each branch calls the helper on its own. A dynamic role that is in neither the constants nor the table, say 99, adds nothing, just as no branch matches it now. An empty ID array still yields the type test plus a disjunction with no members, so the shape does not change there either.

The public surface is untouched. ReplaceConditionViewDynamicRoles keeps its signature, and every helper I change is implicitly private, so AuditsListWeb and LastAuditList, which both derive from AuditsList, cannot be calling them. I take the opportunity to rename CheckStaticViewWithRules, because it checks nothing and only adds alternatives; the new name matches the other helpers that add to the disjunction. The constants and the static table are not instance state, so they do not enter the serialized form of a list.

The category rule stays inline. It is a single SimpleCondition with Operator.MatchesHierarchyDescendantsOf and appears once, so a helper would only move it. I also leave the body of AddLeadAuditor alone apart from its parameter, since its two tests are already stated once and its summary remains accurate.

A test should pin down the structure of the condition rather than the code path. With a stubbed security client, I would compare the generated SQL before and after for three set-ups: all five roles held with one deputor, a view condition with both department flags and several departments, and a user with no matching dynamic role. Equal text in all three covers membership, nesting and order at once. Whether SecurityClient can be replaced easily in a test still has to be checked; if not, the department helper and the role matching can be exercised on their own, since neither calls the service.

@@ -621,6 +621,27 @@
 
         #region ISecurableList members
 
+        // IDs of the dynamic roles through which a person may be allowed to view an audit.
+        private const int LeadAuditorRoleID = 11;
+        private const int AuditorRoleID = 12;
+        private const int AuditeeRoleID = 13;
+        private const int CreatorRoleID = 14;
+        private const int NoteAuthorRoleID = 30;
+
+        /// <summary>
+        /// Pairs each dynamic role that is decided by a single person field with that field. The
+        /// alternatives are added to the search condition in this order. The lead auditor role is
+        /// not listed, because it needs a second test; see AddLeadAuditor.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] personFieldsByRole =
+            new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(AuditorRoleID, "Audit.Auditor.PersonID"),
+                new KeyValuePair<int, string>(AuditeeRoleID, "Audit.Auditee.PersonID"),
+                new KeyValuePair<int, string>(CreatorRoleID, "Audit.CreatedByPersonID"),
+                new KeyValuePair<int, string>(NoteAuthorRoleID, "Audit.AuditNote.CreatedByPersonID")
+            };
+
         public bool CanViewAll()
         {
             return SecurityUtils.HasStaticPermission(SecurableCommandID.Audit_View);
@@ -649,7 +670,7 @@
                 IdentityUtils.GetCurrentUserSessionID(), SecurableCommandID.Audit_View, IdentityUtils.GetCurrentUserID());
             List<int> deputorList = new List<int>(deputors);
 
-            CheckStaticViewWithRules(ref disj);
+            AddStaticViewRules(disj);
             int[] dynamicRoles = SecurityClient.GetInstance().GetDynamicRolesWithPermission(IdentityUtils.GetCurrentUserSessionID(),
                 SecurableCommandID.Audit_View);
             List<int> dynamicRolesList = new List<int>(dynamicRoles);
@@ -659,32 +680,9 @@
             deputorList.Add(userID);
             // For example, with roles 12 and 14, user 7 and deputor 3, the disjunction gains
             // Auditor.PersonID=3, CreatedByPersonID=3, Auditor.PersonID=7 and CreatedByPersonID=7.
-            for (int i = 0; i < deputorList.Count; i++)
-            {
-                if (dynamicRolesList.Contains(11))
-                {
-                    AddLeadAuditor(ref disj, deputorList[i]);
-                }
-
-                if (dynamicRolesList.Contains(12))
-                {
-                    AddMatch(ref disj, deputorList[i], "Audit.Auditor.PersonID");
-                }
-
-                if (dynamicRolesList.Contains(13))
-                {
-                    AddMatch(ref disj, deputorList[i], "Audit.Auditee.PersonID");
-                }
-
-                if (dynamicRolesList.Contains(14))
-                {
-                    AddMatch(ref disj, deputorList[i], "Audit.CreatedByPersonID");
-                }
-
-                if (dynamicRolesList.Contains(30))
-                {
-                    AddMatch(ref disj, deputorList[i], "Audit.AuditNote.CreatedByPersonID");
-                }
+            foreach (int personID in deputorList)
+            {
+                AddDynamicRoleMatches(disj, dynamicRolesList, personID);
             }
 
             conj.Add(disj);
@@ -695,18 +693,38 @@
         /// Adds one exact-match test of the given field against the person ID as another
         /// alternative.
         /// </summary>
-        static void AddMatch(ref Disjunction condition, int userID, string metadataFieldName)
+        static void AddMatch(Disjunction condition, int userID, string metadataFieldName)
         {
             SimpleCondition sc = new SimpleCondition(metadataFieldName, Operator.MatchesExactly, userID);
             condition.Add(sc);
         }
 
         /// <summary>
+        /// Adds one alternative for each of the given dynamic roles that can allow the person to
+        /// view an audit, the lead auditor role first. Any other role adds nothing.
+        /// </summary>
+        static void AddDynamicRoleMatches(Disjunction condition, List<int> dynamicRoles, int personID)
+        {
+            if (dynamicRoles.Contains(LeadAuditorRoleID))
+            {
+                AddLeadAuditor(condition, personID);
+            }
+
+            foreach (KeyValuePair<int, string> roleField in personFieldsByRole)
+            {
+                if (dynamicRoles.Contains(roleField.Key))
+                {
+                    AddMatch(condition, personID, roleField.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// In case of static view permission, this method finds all the view static condition created
         /// for the current user and add them.
         /// </summary>
-        /// <param name="condition">OUT: the condition to build</param>
-        static void CheckStaticViewWithRules(ref Disjunction condition)
+        /// <param name="condition">The disjunction that receives one alternative per list of rules</param>
+        static void AddStaticViewRules(Disjunction condition)
         {
             // Each inner list becomes one conjunction, so all of its rules must hold; the
             // conjunctions are then alternatives in the disjunction.
@@ -734,50 +752,18 @@
                     // from the current user's department.
                     if (viewCondition.MatchUserDeptRule)
                     {
-                        Conjunction conjScope = new Conjunction();
-                        SimpleCondition scScope =
-                            new SimpleCondition("Audit.AuditScopeItem.Type",
-                            Operator.MatchesExactly, ScopeItemType.Department);
-                        conjScope.Add(scScope);
-
                         int[] deptIDs = SecurityClient.GetInstance().GetDepartmentsToEvaluate(
                             IdentityUtils.GetCurrentUserSessionID(), IdentityUtils.GetCurrentUserDepartmentID());
-
-                        Disjunction dept = new Disjunction();
-                        foreach (int deptID in deptIDs)
-                        {
-                            SimpleCondition scDeptID =
-                                new SimpleCondition("Audit.AuditScopeItem.ItemID",
-                                Operator.MatchesExactly, deptID);
-                            dept.Add(scDeptID);
-                        }
-                        conjScope.Add(dept);
-                        conj.Add(conjScope);
+                        conj.Add(BuildDepartmentScope(deptIDs));
                     }
 
                     // Same as the user-department rule, but evaluated from the rule's own related
                     // department.
                     if (viewCondition.MatchRelatedDepartment)
                     {
-                        Conjunction conjScope = new Conjunction();
-                        SimpleCondition scScope =
-                            new SimpleCondition("Audit.AuditScopeItem.Type",
-                            Operator.MatchesExactly, ScopeItemType.Department);
-                        conjScope.Add(scScope);
-
                         int[] deptIDs = SecurityClient.GetInstance().GetDepartmentsToEvaluate(
                             IdentityUtils.GetCurrentUserSessionID(), viewCondition.RelatedDepartmentID);
-
-                        Disjunction dept = new Disjunction();
-                        foreach (int deptID in deptIDs)
-                        {
-                            SimpleCondition scDeptID =
-                                new SimpleCondition("Audit.AuditScopeItem.ItemID",
-                                Operator.MatchesExactly, deptID);
-                            dept.Add(scDeptID);
-                        }
-                        conjScope.Add(dept);
-                        conj.Add(conjScope);
+                        conj.Add(BuildDepartmentScope(deptIDs));
                     }
 
 
@@ -785,13 +771,40 @@
 
                 condition.Add(conj);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the department rules: the audit has a scope item of type
+        /// department, and the ID of that item is any one of the given department IDs.
+        /// </summary>
+        /// <param name="deptIDs">The departments evaluated for the rule</param>
+        /// <returns>A new conjunction of the type test and the department alternatives.</returns>
+        static Conjunction BuildDepartmentScope(int[] deptIDs)
+        {
+            Conjunction conjScope = new Conjunction();
+            SimpleCondition scScope =
+                new SimpleCondition("Audit.AuditScopeItem.Type",
+                Operator.MatchesExactly, ScopeItemType.Department);
+            conjScope.Add(scScope);
+
+            Disjunction dept = new Disjunction();
+            foreach (int deptID in deptIDs)
+            {
+                SimpleCondition scDeptID =
+                    new SimpleCondition("Audit.AuditScopeItem.ItemID",
+                    Operator.MatchesExactly, deptID);
+                dept.Add(scDeptID);
+            }
+            conjScope.Add(dept);
+
+            return conjScope;
         }
 
         /// <summary>
         /// Both tests on Audit.Auditor are ANDed, so the person ID must match and IsLeadAuditor
         /// must be true.
         /// </summary>
-        static void AddLeadAuditor(ref Disjunction condition, int userID)
+        static void AddLeadAuditor(Disjunction condition, int userID)
         {
             Conjunction conj = new Conjunction();
             SimpleCondition sc = new SimpleCondition("Audit.Auditor.PersonID", Operator.MatchesExactly, userID);
